The rendering preferences panel does not always show the two dots-per-inch settings truthfully. A stored custom resolution above 300 makes loading the panel fail, and a stored maximum print DPI that is not among the fixed choices leaves that combo blank. Switching from custom to system resolution also leaves the custom figure in the disabled box. The panel should load and display any positive stored print DPI and any custom resolution above 300. The resolution box should follow the selected radio button, and going back to custom should return the user's own figure. Stored settings must keep their present meaning.

Both dots-per-inch settings have the same weakness: the controls accept only what the panel expects, while the preference store can hold other values. LoadSettings copies stored values straight into the controls, so a value outside the expected set either throws or disappears from view. A preferences panel is where a user goes to find out what is configured, so failing to show an unusual value defeats its purpose.

The resolution failure comes from the custom branch. When fRes is 50 or more, the code assigns Convert.ToDecimal(fRes) to numericResolution.Value without looking at the control's range, which the comment in the system branch gives as 50–300. NumericUpDown throws ArgumentOutOfRangeException for a value above its Maximum. The system branch clamps its figure with Math.Min and Math.Max, so only the custom figure is exposed.

Take a stored resolution of 400. Today fRes < 50 is false, both radio buttons are set, and then the assignment of 400 throws, so loading stops before the branch is finished. With the new lines, numericResolution.Maximum becomes the larger of 300 and 400, customResolution becomes 400, and ShowResolution puts 400 into an enabled box.

Clamping 400 to 300 would also stop the exception, and the system branch already suggests it. I reject it because the box would then show a figure that is not the stored one, and if SaveSettings takes the custom figure from the box, as I expect, merely opening and accepting the panel would lower the setting. Raising the maximum to fit the stored value shows the truth and still gives the user an upper limit.

That raised limit must not stay for good. I read the design-time maximum once in the constructor, after InitializeComponent, and every load starts from it again. If 400 is stored, the user can choose anything from 50 to 400; once a figure of 300 or less is stored and loaded, the limit is 300 again. Reading the limit from the control also avoids a second copy of the number 300 that could drift from the designer settings.

The print DPI problem is quieter. The combo is filled with twelve integers from 72 to 600, and SelectedItem is then set to PreferenceKeg.PrintingMaxDPI. If that value is not in the list, nothing is selected. SaveSettings checks SelectedItem for null before it writes, so the stored value survives, but the user sees an empty combo and cannot tell which limit applies.

With a stored value of 240, the present lines leave the combo blank. The new LoadPrintDPI walks past 72, 96, 120, 150 and 200, inserts 240 at index 5, just before 250, and selects it. A stored 1200 passes all twelve choices and goes to the end. A stored 300 is already present, so the list stays exactly as it is now. The extra entry is a boxed int like the others, so the cast in SaveSettings still works.

I considered making the combo editable so that any DPI could be typed. That needs parsing, limits and a decision about bad input, which goes well beyond showing what is stored. A single extra entry solves the display problem and keeps the choices fixed. Because the list is rebuilt on every load, the entry disappears once another value has been saved and the panel is loaded again.

A stored print DPI of zero or less gets no entry. Offering such a number as a print resolution would be misleading, and I do not know whether some code gives it a special meaning. Nothing is selected in that case, which is what happens today, and the null check on SelectedItem still keeps the stored value.

The third gap is in how the radio buttons and the box work together. The CheckedChanged handler only sets numericResolution.Enabled. Suppose 150 is stored and SystemBaseScaleX is 1.25, so the system figure is 90. Clicking the system radio today leaves 150 in the greyed-out box, although a fresh load with the system choice would show 90 there. With the new lines the box changes to 90, and clicking custom again restores 150.

To do this I keep two figures, systemResolution and customResolution. When the custom radio becomes unchecked, the handler saves the box's value as customResolution before ShowResolution replaces it. NumericUpDown parses pending typed text when Value is read, so a number the user has just typed is kept as well. If the panel was loaded with the system choice, both figures start out equal, so the first click on custom shows the same number as now. The constructor sets both from the box's initial value, so neither is ever below the box's minimum, even before the first load.

Loading needs some care, because setting the radio buttons in code raises the same event. On a reload that goes from custom to system, the handler would take the figure still in the box and store it over the customResolution just computed. The loadingResolution flag makes the handler return early while LoadSettings sets the radio buttons, and ShowResolution then runs once explicitly. That explicit call is also needed when neither radio changes, since no event is raised then. Detaching and reattaching the handler would work too, but a flag is easier to follow.

The stored format does not change. The system choice is still written as 0, and only the comment next to it has to change, because it refers to a branch that no longer exists in that form. One consequence remains: the custom figure is remembered only while the panel is in use. After the system choice has been saved, the next load has only the 0 to work with, so custom starts from the system figure again. Remembering it longer would take a new preference, which this task does not call for. A system figure above the box's maximum is still clamped in the box, as it is now.

Tests should load a resolution of 400 and check that the box shows 400 and that saving leaves it at 400, then load 150 and check that the maximum is back to 300. They should load 150, switch to system and back, and expect the system figure and then 150. Reloading from a custom value to 0 and then clicking custom should give the system figure, which covers the flag. For print DPI, 240, 1200, 300 and 0 cover the middle, the end, a listed value and the empty selection.

@@ -4,7 +4,10 @@
  * shown and saved but cannot be edited here. The refresh-rate combo and its label are enabled only
  * for the second or third render style, whenever the style changes and once during load.
  * Resolution is stored as one float, where any value below 50 stands for the system resolution and
- * saving that choice writes 0.
+ * saving that choice writes 0. The numeric box follows the radio buttons: it shows the system figure
+ * for the system choice and the user's own figure for the custom one.
+ * A stored custom resolution above the box's usual maximum raises that maximum, and a stored print
+ * DPI outside the usual choices gets an entry of its own, so both are shown as they are stored.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +28,25 @@
 			get { return "Rendering"; }
 		}
 
+		// The usual print DPI choices; LoadPrintDPI relies on their ascending order.
+		private static readonly int[] printDPIChoices =
+			{ 72, 96, 120, 150, 200, 250, 300, 350, 400, 450, 500, 600 };
+
+		// The numeric box's design-time maximum, from which every load starts again.
+		private readonly decimal maxCustomResolution;
+		// The figures that the numeric box shows for the system and the custom radio button.
+		private decimal systemResolution;
+		private decimal customResolution;
+		// True while LoadSettings sets the radio buttons.
+		private bool loadingResolution;
+
 		public PreferencePanelRendering()
 		{
 			InitializeComponent();
 			// Disabled after InitializeComponent, so its state is set last.
 			this.comboEngine.Enabled = false;
+			maxCustomResolution = numericResolution.Maximum;
+			systemResolution = customResolution = numericResolution.Value;
 		}
 
 		public override void LoadSettings()
@@ -48,23 +65,7 @@
             this.checkPenWidth.Checked = PreferenceKeg.LineWeightsOn;
 			numericPageDimmer.Value = PreferenceKeg.PageDimPercent;
 
-			// Rebuilt on every load from boxed ints, so SelectedItem matches the stored int by
-			// value and SaveSettings can cast it back; a stored value not in the list leaves
-			// nothing selected.
-			comboRenderDPI.Items.Clear();
-			comboRenderDPI.Items.Add(72);
-			comboRenderDPI.Items.Add(96);
-			comboRenderDPI.Items.Add(120);
-			comboRenderDPI.Items.Add(150);
-			comboRenderDPI.Items.Add(200);
-			comboRenderDPI.Items.Add(250);
-			comboRenderDPI.Items.Add(300);
-			comboRenderDPI.Items.Add(350);
-			comboRenderDPI.Items.Add(400);
-			comboRenderDPI.Items.Add(450);
-			comboRenderDPI.Items.Add(500);
-			comboRenderDPI.Items.Add(600);
-			comboRenderDPI.SelectedItem = PreferenceKeg.PrintingMaxDPI;
+			LoadPrintDPI(PreferenceKeg.PrintingMaxDPI);
 
 			float fRes = PreferenceKeg.Resolution;
 			// A SystemBaseScaleX of 1.25, for example, gives 90, which the label shows as "90".
@@ -75,22 +76,22 @@
 			
 			// Catches the 0 that SaveSettings writes for the system choice; 50 is also the numeric
 			// box's minimum.
-			if (fRes < 50)
-			{
-				radioSystemResolution.Checked = true;
-				radioCustomResolution.Checked = false;
-				// Shows the system value while disabled, clamped to the control's 50–300 range.
-				numericResolution.Value = Math.Min(Math.Max(Convert.ToDecimal(fSysRes),
-					numericResolution.Minimum), numericResolution.Maximum);
-				numericResolution.Enabled = false;
-			}
-			else
-			{
-				radioSystemResolution.Checked = false;
-				radioCustomResolution.Checked = true;
-				numericResolution.Value = Convert.ToDecimal(fRes);
-				numericResolution.Enabled = true;
-			}
+			bool useSystem = fRes < 50;
+
+			// Raised only as far as the stored value needs.
+			numericResolution.Maximum = useSystem ? maxCustomResolution
+				: Math.Max(maxCustomResolution, Convert.ToDecimal(fRes));
+			// The system figure is clamped to the control's range.
+			systemResolution = Math.Min(Math.Max(Convert.ToDecimal(fSysRes),
+				numericResolution.Minimum), numericResolution.Maximum);
+			customResolution = useSystem ? systemResolution : Convert.ToDecimal(fRes);
+
+			// Keeps the radio handler from storing the box's old figure as the custom one.
+			loadingResolution = true;
+			radioSystemResolution.Checked = useSystem;
+			radioCustomResolution.Checked = !useSystem;
+			loadingResolution = false;
+			ShowResolution();
 		}
 
 		public override void SaveSettings()
@@ -110,8 +111,8 @@
 			if (comboRenderDPI.SelectedItem != null)
 				PreferenceKeg.PrintingMaxDPI = (int)comboRenderDPI.SelectedItem;
 			
-			// Writes 0 rather than the displayed system figure, so the next load takes the
-			// below-50 branch and recomputes that figure.
+			// Writes 0 rather than the displayed system figure, so the next load finds a value
+			// below 50 and recomputes that figure.
 			if (radioSystemResolution.Checked)
 				PreferenceKeg.Resolution = 0f;
 			else
@@ -132,11 +133,47 @@
 
 		/// <summary>
 		/// Only the custom radio is wired here. Both radios sit in the same group box, so checking
-		/// the system radio unchecks this one and the handler still runs.
+		/// the system radio unchecks this one and the handler still runs. The custom figure is
+		/// kept when the user leaves the custom choice, so that coming back restores it.
 		/// </summary>
 		private void radioButtonResolutionCustom_CheckedChanged(object sender, EventArgs e)
 		{
+			if (loadingResolution)
+				return;
+
+			if (!radioCustomResolution.Checked)
+				customResolution = numericResolution.Value;
+			ShowResolution();
+		}
+
+		/// <summary>
+		/// Shows the figure of the selected radio button; only the custom one can be edited.
+		/// </summary>
+		private void ShowResolution()
+		{
+			numericResolution.Value = radioCustomResolution.Checked ? customResolution : systemResolution;
 			numericResolution.Enabled = radioCustomResolution.Checked;
+		}
+
+		/// <summary>
+		/// Rebuilds the print DPI list from boxed ints, so SelectedItem matches the stored int by
+		/// value and SaveSettings can cast it back. A positive stored value outside the usual
+		/// choices is inserted in ascending order; zero or less leaves nothing selected.
+		/// </summary>
+		private void LoadPrintDPI(int storedDPI)
+		{
+			comboRenderDPI.Items.Clear();
+			foreach (int dpi in printDPIChoices)
+				comboRenderDPI.Items.Add(dpi);
+
+			if (storedDPI > 0 && !comboRenderDPI.Items.Contains(storedDPI))
+			{
+				int index = 0;
+				while (index < printDPIChoices.Length && printDPIChoices[index] < storedDPI)
+					index++;
+				comboRenderDPI.Items.Insert(index, storedDPI);
+			}
+			comboRenderDPI.SelectedItem = storedDPI;
 		}
 
 		#region Windows Form Designer generated code
